Setting up the application's container is all or nothing today: one call registers the basics, the connection and probe replacements, the main view model with its commands, and the view models of a test. A start-up that supplies its own connection service, or needs only the basics, cannot leave the rest out.

Let the caller choose which of these four parts are registered, together or in separate calls. Parts left out must leave the container untouched. A start-up that states no choice must get every registration it gets today, in today's order.

Define takes an IIoc and nothing else, and it starts registering on its first line with IXmlTestParameters. There is no condition anywhere in the places I am touching, so whoever calls it accepts the whole set. The application start-up calls it as FipApplicationBindings.Define(container) and wants exactly that. The need comes from any other start-up, such as a bench tool or a harness that runs without an instrument.

The connection part is where all or nothing hurts most. SelectableMpoConnectorViewModel, IConnectionService and IProbeController are not simply bound, they are rebound to ApplicationConnectorViewModel, ApplicationConnectionService and ApplicationProbeController. A caller that has already put its own IConnectionService into the container therefore probably loses it when Define runs. It can rebind again afterwards, but then it has to know which types this method takes over and has to get the order right. Being able to say that the connection part is not wanted is clearer.

The registrations already fall into runs that I can separate without moving any of them. The first run goes from the test parameters to TestConfigViewModelController. The three connection and probe rebinds follow, then MainViewModel, IdentificationHubViewModel and the commands, and last the test view models from TestResultViewModel on. I give each run its own private method and let Define call those the caller asks for. Since the cuts fall between neighbouring statements, the full sequence stays as it is.

For the choice itself I use a flags enum, FipBindingGroups, as an optional second parameter that defaults to All. Four booleans would be hard to read at the call site, and four public methods would make the ordinary start-up responsible for calling every one of them in the right order. With a flags value there is still one entry point, the combination is visible where it is made, and Define(container) compiles unchanged. One difference of an optional parameter is that Define no longer converts directly to a delegate taking only an IIoc. The start-up call I know of is a plain call, so this does not affect it.

I also consider sorting strictly by kind, with view models in one group, commands in another and services in a third. That would mean moving registrations, because FipTabViewModel sits among the controllers. It would also give groups nobody is likely to want alone: commands without the main view model seem of little use. Cutting by purpose fits the need better. The price is that Core contains a tab view model, and that the command which navigates a test goes with the test view models and not with the other commands. The comments on the enum members say what each group holds, so this is not a surprise.

Take the ordinary call first. Define(container) today makes every registration. With the new signature the omitted argument becomes FipBindingGroups.All, which is 1 | 2 | 4 | 8, so 15. Each of the four masks gives a nonzero result, and DefineCore, DefineConnection, DefineShell and DefineTestFlow run in that order. The container receives the same calls in the same sequence as before.

Now take a caller with its own IConnectionService that wants the basics and the main view model. Today its only possible call is Define(container), and that rebinds IConnectionService to ApplicationConnectionService. With the choice available it passes Core | Shell, which is 5. The test against Connection is 5 & 2, which is 0, so DefineConnection is skipped and the caller's service is never touched. The test against TestFlow is 5 & 8, also 0, so TestResultViewModel and its neighbours are not registered either.

Leaving a group out has consequences the method cannot check. MainViewModel probably depends on things from other groups, and whether the container can build an unregistered concrete type by itself still has to be checked in the library. I do not make one group pull in another silently: that would defeat the case where a caller replaces the connection types itself. The summary on Define says instead that types of an omitted group do not get these bindings, which leaves the responsibility with the caller who omits them.

Separate calls work too, because every type is registered by one group only. Core first and TestFlow later gives the container the registrations of both. Repeating the same group would repeat its registrations, just as calling Define twice does today, and I add no memory of earlier calls since the class holds no state. None is 0 and registers nothing, which is the natural meaning for a value computed by a caller. Within one call the order of the groups is fixed by Define, whatever order the flags are written in.

A few surrounding things must follow. The Flags attribute needs the System namespace. The class summary says the registration method is the only member, which stops being true, so I reword it. The file's opening comment describes what Define does with the container and should mention the choice. The remark about resolving types too early stays valid and only gains the case of an omitted group.

Tests can use a recording IIoc that notes each call with its type arguments. One test should pin that Define(container) and an explicit All give the same sequence, beginning with IXmlTestParameters, and that the four groups called one after another give it as well. Another should pass Core | Shell and assert that IConnectionService, IProbeController and SelectableMpoConnectorViewModel never appear. A third should assert that None records nothing. The class has no public modifier, so a test project probably needs access to internals.

@@ -3,8 +3,10 @@
  * passed to Define, so that they can later be resolved by type. Nearly every registration is a
  * singleton, meaning one shared instance serves each resolution. StatesBinder is the only type
  * bound to itself without the singleton form. The Rebind calls map one type onto a different
- * concrete type, so code asking for the first type receives the second.
+ * concrete type, so code asking for the first type receives the second. The caller of Define may
+ * choose which groups of registrations are made; without a choice all of them are.
  */
+using System;
 using FipApp.Commands;
 using FipApp.Controllers;
 using FipApp.Services;
@@ -25,14 +27,51 @@
 namespace Fip.App
 {
     /// <summary>
-    /// Holds no state; its only member is the registration method.
+    /// Parts of the registrations that can be made on their own. Every type is registered by one
+    /// group only, so the groups can also be spread over several calls.
+    /// </summary>
+    [Flags]
+    enum FipBindingGroups
+    {
+        None = 0,
+
+        // Test parameters, states, the detection, command and save controllers, and the tab.
+        Core = 1,
+
+        // Connector view model, connection service and probe controller.
+        Connection = 2,
+
+        // Main view model, identification hub and the application's commands.
+        Shell = 4,
+
+        // View models of a test and its capture, and the command that navigates a test.
+        TestFlow = 8,
+
+        All = Core | Connection | Shell | TestFlow
+    }
+
+    /// <summary>
+    /// Holds no state; its members only make registrations.
     /// </summary>
     static class FipApplicationBindings
     {
         /// <summary>
-        /// Resolving any type listed here before this method runs cannot use these bindings.
+        /// Resolving any type listed here before this method runs cannot use these bindings. The
+        /// same holds for the types of a group that is left out.
         /// </summary>
-        public static void Define(IIoc ioc)
+        public static void Define(IIoc ioc, FipBindingGroups groups = FipBindingGroups.All)
+        {
+            if ((groups & FipBindingGroups.Core) != 0)
+                DefineCore(ioc);
+            if ((groups & FipBindingGroups.Connection) != 0)
+                DefineConnection(ioc);
+            if ((groups & FipBindingGroups.Shell) != 0)
+                DefineShell(ioc);
+            if ((groups & FipBindingGroups.TestFlow) != 0)
+                DefineTestFlow(ioc);
+        }
+
+        private static void DefineCore(IIoc ioc)
         {
             // The interface is bound to its XML-backed implementation as one shared instance.
             ioc.BindAsSingleton<IXmlTestParameters, XmlTestParameters>();
@@ -50,12 +89,21 @@
 
             ioc.BindToSelfAsSingleton<FipTabViewModel>();
             ioc.BindToSelfAsSingleton<TestConfigViewModelController>();
+        }
+
+        private static void DefineConnection(IIoc ioc)
+        {
+            // When this group is left out, the types on the left keep whatever binding the
+            // container already has for them.
             ioc.RebindAsSingleton<SelectableMpoConnectorViewModel, ApplicationConnectorViewModel>();
             ioc.RebindAsSingleton<IConnectionService, ApplicationConnectionService>();
 
 
             ioc.RebindAsSingleton<IProbeController, ApplicationProbeController>();
+        }
 
+        private static void DefineShell(IIoc ioc)
+        {
             ioc.BindToSelfAsSingleton<MainViewModel>();
 
             ioc.BindToSelfAsSingleton<IdentificationHubViewModel>();
@@ -80,8 +128,10 @@
             ioc.BindToSelfAsSingleton<OpenResultPageCommand>();
             ioc.BindToSelfAsSingleton<OpenSupportPageCommand>();
             ioc.BindToSelfAsSingleton<OpenAnalysisConfigurationPageCommand>();
+        }
 
-
+        private static void DefineTestFlow(IIoc ioc)
+        {
             ioc.BindToSelfAsSingleton<TestResultViewModel>();
 
             ioc.BindToSelfAsSingleton<TestNamingViewModel>();
